CopyDirectory breaks in two ordinary situations. If the destination lies inside the source, for example a backup folder under the folder being backed up, the copy finds its own destination while reading the source. It then keeps copying into ever deeper nested folders until the file system refuses. If a destination file is write-protected, the copy stops with an access error. That happens on any second copy of a tree that contains read-only files. Copying into a subfolder of the source should work, skipping only the destination itself. Copying a folder onto itself should be refused. Existing read-only files should be overwritten like any other.

CopyDirectory is short. It makes sure dst ends with the directory separator and creates dst if it is missing. It then lists the entries of src with Directory.GetFileSystemEntries and recurses into every entry that is a directory. Every other entry it copies with File.Copy and overwrite set to true. Two things in that shape cause real failures: the order of "create destination, then list source", and the bare File.Copy.

The first problem comes from that order. Take src = c:\data and dst = c:\data\backup. The method turns dst into "c:\data\backup\" and creates the folder, then lists c:\data. The listing now holds c:\data\backup, which Directory.Exists treats as a subfolder. The method calls itself with "c:\data\backup" and "c:\data\backup\backup". That call creates the inner folder, lists c:\data\backup, finds the folder it has just created, and descends again. Each level adds one more "backup" segment. Nothing in the loop stops this until creating or listing a path fails, so the caller gets an exception and a deep chain of half-filled nested folders. Copying a project into a subfolder of itself is a normal request, so this needs to work.

The second problem is File.Copy with overwrite. It throws UnauthorizedAccessException when the destination file is read-only, and it carries the source file's attributes across. Suppose src contains a read-only r.txt. The first copy to c:\out succeeds and leaves a read-only c:\out\r.txt. A second copy of the same tree to c:\out then fails on that file, partway through the tree. The method's own comment promises that files are overwritten, and today that is true only for writable targets.

For the nested destination I considered two answers. One is to reject any dst inside src. That would be simple, but it refuses a useful operation. The other is to copy everything except the destination subtree, and I choose that. It is what someone copying a folder into a backup subfolder wants, and it takes only one comparison per subdirectory. The case where dst is the same folder as src is different. There is nothing sensible to copy, and today File.Copy throws an IOException on the first file because source and destination are the same. I reject that case explicitly with an ArgumentException naming dst, raised before anything is touched.

The comparison has to be robust against how paths are written. Callers may pass relative paths, forward slashes or trailing separators. I normalise both sides with Path.GetFullPath and trim trailing separators. I compare with StringComparison.OrdinalIgnoreCase, because Windows treats paths case-insensitively; ConvertToRelativePath already compares segments without regard to case. "Inside" means the candidate starts with the parent plus a directory separator. That way c:\data2 is not taken for a child of c:\data. A root such as c:\ trims to "c:", and adding the separator gives back "c:\" as the prefix, so a root source still works.

To carry the excluded folder through the recursion, I split the method. The public CopyDirectory keeps its signature and its first lines, including the trailing-separator check. That keeps the documented IndexOutOfRangeException for an empty dst. After that check it normalises and validates, decides whether dst lies below src, and hands over to a private recursive worker. The worker takes src, a dst that already ends with a separator, and the excluded folder, or null when there is none. For each directory entry it normalises the path and skips it if it equals the excluded folder. Otherwise it recurses with the child destination plus a separator. The recursion therefore never needs the "add a separator" test again, and the existing comment about sorting entries into subfolders and files stays true.

Passing the excluded folder down, rather than checking only at the top level, matters when dst lies several levels deep, as in c:\data\a\b\backup. The destination is then met while walking c:\data\a\b, not at the top. The check uses the normalised full path, so it matches wherever the folder turns up. When dst is not inside src, the excluded folder is null and the worker does exactly what the old loop did.

For read-only targets I add a small file-copy helper. If the destination exists and has FileAttributes.ReadOnly, it clears that flag with File.SetAttributes and then calls File.Copy with overwrite as before. File.Copy still copies the source's attributes, so a read-only source still gives a read-only copy. The difference is that the next copy into the same place no longer fails. I considered clearing the flag only after catching UnauthorizedAccessException. That would mix the case up with genuine permission problems, so checking the attribute first is more precise.

Going through both examples under the new lines: CopyDirectory(@"c:\data", @"c:\data\backup") now computes fullSrc "c:\data" and fullDst "c:\data\backup". These are not equal, and fullDst starts with "c:\data\", so the excluded folder becomes "c:\data\backup". The worker creates the backup folder, lists c:\data and skips the backup entry. It copies every other file and subfolder once and returns. CopyDirectory(@"c:\src", @"c:\out") run twice with a read-only r.txt now finishes both times. The second run clears the flag on c:\out\r.txt before overwriting it. CopyDirectory(@"c:\data", @"c:\data\") throws ArgumentException and creates nothing.

Some edge cases. An empty dst still throws IndexOutOfRangeException at the first line, unchanged. Invalid path characters in src or dst are now reported by Path.GetFullPath with an ArgumentException, and a null src with an ArgumentNullException. In both cases this happens before dst is created, while today dst would already exist when the listing fails. That is a small change a caller could notice, but only for input that fails today anyway. A missing src behaves as before: dst is created, then GetFileSystemEntries throws. I keep that order on purpose, so the result for a wrong source stays as it is. A src that lies inside dst, such as copying c:\a\b into c:\a, causes no loop, because only src is listed, and it needs no exclusion.

I also update the documentation comment of CopyDirectory. It now says that a destination inside the source is allowed and left out of the copy, that write-protected files are overwritten, and that an identical destination raises ArgumentException. I keep the src and dst parameter names, because callers rely on them.

The normalising and "is below" helpers are placed at the end of the class. The worker and the file helper sit right after CopyDirectory, next to the code that uses them. None of them are public, so no other caller sees new surface, and ConvertToRelativePath, ConvertToAbsolutePath and OpenFileOrUri stay exactly as they are.

Tests should pin down several things. Copying a folder into its own subfolder terminates, and the destination holds the other entries but no nested copy of itself. This should also hold when dst is given with forward slashes or different letter case. Copying onto the same folder, with or without a trailing separator, throws ArgumentException and leaves the folder unchanged. Copying a tree with a read-only file twice into the same target succeeds, and the copied file is still read-only afterwards. The existing plain copy test and the empty-dst IndexOutOfRangeException case must keep passing unchanged.

@@ -48,10 +48,14 @@
         private const int ERROR_NO_FILE_ASSOCIATION = 1155;
 
         /// <summary>
-        /// Copies the directory.
+        /// Copies the directory with all its files and subfolders. Files that already exist
+        /// in the destination are overwritten, even if they are write-protected.
         /// </summary>
         /// <param name="src">The SRC.</param>
-        /// <param name="dst">The DST.</param>
+        /// <param name="dst">The DST. It may lie inside <paramref name="src"/>; the destination
+        /// folder itself is then left out of the copy.</param>
+        /// <exception cref="ArgumentException">If <paramref name="dst"/> denotes the same
+        /// folder as <paramref name="src"/>.</exception>
         public static void CopyDirectory(string src, string dst) 
         {
             // An empty dst throws IndexOutOfRangeException at this point.
@@ -59,6 +63,32 @@
             {
                 dst += Path.DirectorySeparatorChar;
             }
+
+            string fullSrc = NormalizeDirectoryPath(src);
+            string fullDst = NormalizeDirectoryPath(dst);
+            if (string.Equals(fullSrc, fullDst, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The destination folder must differ from the source folder.", "dst");
+            }
+
+            // A destination inside the source would otherwise be found again while the source
+            // is read and be copied into itself over and over.
+            string excludedFolder = IsSubdirectoryOf(fullDst, fullSrc) ? fullDst : null;
+
+            CopyDirectoryContents(src, dst, excludedFolder);
+        }
+
+        /// <summary>
+        /// Copies the files and subfolders of <paramref name="src"/> into
+        /// <paramref name="dst"/>, which has to end with a directory separator.
+        /// </summary>
+        /// <param name="src">The SRC.</param>
+        /// <param name="dst">The DST, ending with a directory separator.</param>
+        /// <param name="excludedFolder">The normalized full path of a folder that is not
+        /// copied, or null if every subfolder is copied.</param>
+        private static void CopyDirectoryContents(string src, string dst, string excludedFolder)
+        {
             if (!Directory.Exists(dst)) 
             {
                 Directory.CreateDirectory(dst);
@@ -71,13 +101,45 @@
             {
                 if (Directory.Exists(name)) 
                 {
-                    CopyDirectory(name, dst + Path.GetFileName(name));
+                    if (excludedFolder != null &&
+                        string.Equals(NormalizeDirectoryPath(name), excludedFolder,
+                                      StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The destination itself is never copied into itself
+                        continue;
+                    }
+
+                    CopyDirectoryContents(name,
+                                          dst + Path.GetFileName(name) + Path.DirectorySeparatorChar,
+                                          excludedFolder);
                 }
                 else 
                 {
-                    File.Copy(name, dst + Path.GetFileName(name), true);
-                }
-            }
+                    CopyFileOverwriting(name, dst + Path.GetFileName(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a single file and overwrites an existing destination file, even if it is
+        /// write-protected.
+        /// </summary>
+        /// <param name="sourceFile">The file to copy.</param>
+        /// <param name="destinationFile">The file to create or overwrite.</param>
+        private static void CopyFileOverwriting(string sourceFile, string destinationFile)
+        {
+            // File.Copy refuses to overwrite a read-only file, and because it copies the
+            // attributes, a read-only source would make every later copy into the same folder fail.
+            if (File.Exists(destinationFile))
+            {
+                FileAttributes attributes = File.GetAttributes(destinationFile);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(destinationFile, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            File.Copy(sourceFile, destinationFile, true);
         }
 
         /// <summary>
@@ -258,5 +320,30 @@
                 new FileOpenFailedMessage(absolutePath).Submit().Display();
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a folder without a trailing directory separator, so that
+        /// two spellings of the same folder can be compared.
+        /// </summary>
+        /// <param name="path">The folder path, absolute or relative.</param>
+        /// <returns>The normalized full path.</returns>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,
+                                                  Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Determines whether a folder lies below another folder. Both paths have to be
+        /// normalized; the comparison ignores case like Windows does.
+        /// </summary>
+        /// <param name="candidate">The folder that may lie below <paramref name="parent"/>.</param>
+        /// <param name="parent">The possible parent folder.</param>
+        /// <returns>true if <paramref name="candidate"/> lies below <paramref name="parent"/>.</returns>
+        private static bool IsSubdirectoryOf(string candidate, string parent)
+        {
+            return candidate.StartsWith(parent + Path.DirectorySeparatorChar,
+                                        StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
